When a payroll concept is looked up by code and transaction type and the catalog has no such entry, the user gets the same message as when the query itself fails. The message does not mention the transaction type either. Whoever has to fix it cannot tell a gap in the catalog from a database problem.

A missing entry should be reported as missing, with its code and transaction type. It should also be possible to resolve several codes of one transaction type in a single call that names every missing code at once. Successful single lookups and real query failures must behave as they do today.

GetByTipoTransaccion runs fxTiposPerDedByTipoTransaccion with a code and a transaction type, casts the scalar straight to int, and loads the type through GetDetailFromCache. The comment above the cast admits that it throws when the lookup returns no value, and that this failure is wrapped in a business exception naming the code. So an absent catalog entry is only noticed because a conversion blows up, and from then on it travels the same road as any technical fault.

That is the root of the problem. The general catch turns everything that is not already a BusinessException into "Error al consultar el concepto del SAT [" plus the code. A dropped connection, a wrong function name and a code nobody has registered all read alike. The transaction type, which is half of the key, is not in the text at all, so a code that exists under another transaction type looks especially puzzling to whoever reads the message.

A concrete case shows it. Take code "002" with transaction type 3 and no matching entry. If the scalar comes back null, unboxing it to int raises a NullReferenceException; if it comes back as DBNull, the cast raises an InvalidCastException. Either way the user reads "Error al consultar el concepto del SAT [002]", and the inner exception talks about a null reference or a bad cast, not about the catalog. Nothing there points to the remedy, which is to add the entry.

There is a second gap next to it. The receipt service asks for "002" and then for "999" under the same transaction type, one call after the other. With a lookup that stops at the first failure, a catalog lacking both entries reveals only the first one. Someone registers it, tries again, and meets the second. A call that takes all the codes of one transaction type can report the whole gap in one go.

I start by separating the search from the load. A private method runs the database function and returns a nullable int: no value for null or DBNull, and the cast integer otherwise. I test for both because I do not know for certain which one GetScalar hands back for an empty result, and today's cast fails on either. The cast itself stays exact, so a value of an unexpected type still fails as a fault and does not pass for a missing entry.

GetByTipoTransaccion then has three plain steps: find the identifier, raise the missing-entry error if there is none, load the type. The error is a BusinessException, so the existing catch for that type lets it through with its own text and the general catch no longer swallows it. For "002" and 3 the message becomes "No hay concepto del SAT para [002] en el tipo de transacción [3]". If the query itself fails, the old text still comes out, with the real cause inside.

The missing-entry error needs an inner exception, because the file only ever builds BusinessException from a message and a cause. I use a KeyNotFoundException with the same text. That is honest about what happened, and it gives code a way to recognise the case without comparing messages. Code that catches BusinessException today keeps working, since the outer type does not change; only the text and the inner exception differ, and only when the entry is absent.

For several codes I add LoadByTipoTransaccion, which takes a sequence of codes and one transaction type and returns the types keyed by code. I prefer a separate name to an overload of GetByTipoTransaccion, because a null literal in the first argument would otherwise be ambiguous between a string and a sequence. The prefix also follows LoadByCompania, which likewise returns more than one item. A dictionary suits the result better than a list, since a caller wants to pick out the type for a particular code and not depend on position.

The order of work inside it matters. All codes are searched first, the missing ones are collected, and only if none is missing are the types loaded. With "002", "999" and "002" again under transaction type 3, two searches run, not three. If neither entry exists, the error reads "No hay concepto del SAT para [002, 999] en el tipo de transacción [3]". If both exist, the result has two keys. I do not return a partial dictionary, because a caller could overlook the absent key and carry on with an incomplete receipt.

A technical failure in the middle of the sequence should still say which code was being handled, as the single lookup does. I therefore keep the current code in a variable outside the try block and reuse the same message for it. If the connection drops on "999", the text is "Error al consultar el concepto del SAT [999]". A null sequence, or a null code within it, ends in that same wrapped error with empty brackets.

I considered letting the single lookup call the new one with a sequence of one. It would save a few lines, but it would change what happens for a null code: today that value goes to the database function as a parameter, whereas a dictionary refuses a null key. Sharing the search, the load and the error keeps the two consistent without that side effect. I also rule out one database call for all codes, because that needs a new function on the server, and this problem can be solved without touching the schema.

Loading keeps its present form: a new service over the same session, connection and transaction, then GetDetailFromCache. I move it to a small helper and create a service for each load, as happens now for each lookup. Reusing one service across loads is probably harmless, but it rests on what the base class holds between calls, and the gain does not justify finding out here. An empty sequence simply runs no search and returns an empty dictionary.

Tests should fix the distinction first: an absent pair gives a BusinessException whose text holds the code and the transaction type and whose inner exception is a KeyNotFoundException, while a failing query keeps the old text and its own cause. For the call with several codes, they should cover two missing codes named together, one missing among several present, a repeated code, and an empty sequence. A successful single lookup should return the same type as before. The class remarks and the summary of the single lookup also have to mention the new distinction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -8,7 +9,10 @@
 	/// <summary>
 	/// Defines a service class that provides methods to access the <see cref="TipoPerDedInfo"/> objects.
 	/// </summary>
-	/// <remarks>This class provides methods to retrieve data from the data layer.</remarks>
+	/// <remarks>
+	/// This class provides methods to retrieve data from the data layer. The lookups by code and
+	/// transaction type tell a code that has no type apart from a query that failed.
+	/// </remarks>
     public class TipoPerDedService : CatalogService<TipoPerDedInfo>
     {
         /// <summary>
@@ -31,19 +35,16 @@
 
         /// <summary>
         /// Finds a type by code and transaction type, then loads it through the cache.
+        /// A pair that has no type is reported as missing, not as a failed query.
         /// </summary>
         public TipoPerDedInfo GetByTipoTransaccion(string codigo, int tipoTransaccion)
         {
             try
             {
-                FunctionSQL function = new FunctionSQL("RH", "fxTiposPerDedByTipoTransaccion", Connection, Transaction);
-                function.Parameters.Add("@Codigo", DbType.String).Value = codigo;
-                function.Parameters.Add("@TipoTransaccion", DbType.Int32).Value = tipoTransaccion;
-                // The cast throws if the lookup returns no value; that failure is wrapped in a
-                // business exception that names the code.
-                int idTipoPerDed = (int)function.GetScalar();
-                TipoPerDedService tipoPerDedService = new TipoPerDedService(SessionID, Connection, Transaction);
-                return tipoPerDedService.GetDetailFromCache(idTipoPerDed);
+                int? idTipoPerDed = FindIdByTipoTransaccion(codigo, tipoTransaccion);
+                if (!idTipoPerDed.HasValue)
+                    throw CreateNotFoundException(new List<string> { codigo }, tipoTransaccion);
+                return LoadTipoPerDed(idTipoPerDed.Value);
             }
             catch (BusinessException ex)
             {
@@ -52,6 +53,54 @@
             catch (Exception ex)
             {
                 throw new BusinessException("Error al consultar el concepto del SAT [" + codigo + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the types of several codes within one transaction type.
+        /// </summary>
+        /// <param name="codigos">The codes to find; a repeated code is looked up once.</param>
+        /// <param name="tipoTransaccion">The transaction type shared by all the codes.</param>
+        /// <returns>The types keyed by code.</returns>
+        /// <exception cref="BusinessException">One or more codes have no type, or a query failed.</exception>
+        public IDictionary<string, TipoPerDedInfo> LoadByTipoTransaccion(IEnumerable<string> codigos, int tipoTransaccion)
+        {
+            string codigoActual = string.Empty;
+            try
+            {
+                Dictionary<string, int> encontrados = new Dictionary<string, int>();
+                List<string> faltantes = new List<string>();
+                // Every code is looked up before any type is loaded, so that a single error can
+                // name all the missing codes.
+                foreach (string codigo in codigos)
+                {
+                    codigoActual = codigo;
+                    if (encontrados.ContainsKey(codigo) || faltantes.Contains(codigo))
+                        continue;
+                    int? idTipoPerDed = FindIdByTipoTransaccion(codigo, tipoTransaccion);
+                    if (idTipoPerDed.HasValue)
+                        encontrados.Add(codigo, idTipoPerDed.Value);
+                    else
+                        faltantes.Add(codigo);
+                }
+                if (faltantes.Count > 0)
+                    throw CreateNotFoundException(faltantes, tipoTransaccion);
+
+                Dictionary<string, TipoPerDedInfo> tipos = new Dictionary<string, TipoPerDedInfo>();
+                foreach (KeyValuePair<string, int> encontrado in encontrados)
+                {
+                    codigoActual = encontrado.Key;
+                    tipos.Add(encontrado.Key, LoadTipoPerDed(encontrado.Value));
+                }
+                return tipos;
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al consultar el concepto del SAT [" + codigoActual + "]", ex);
             }
         }
 
@@ -90,6 +139,40 @@
 		/// Initializes a new instance of the <see cref="TipoPerDedService"/> class.
 		/// </summary>
         internal TipoPerDedService() : this(Guid.Empty) { }
+        #endregion
+
+		#region Lookup Methods
+        /// <summary>
+        /// Returns the identifier of the type for a code and transaction type, or null if there is none.
+        /// </summary>
+        private int? FindIdByTipoTransaccion(string codigo, int tipoTransaccion)
+        {
+            FunctionSQL function = new FunctionSQL("RH", "fxTiposPerDedByTipoTransaccion", Connection, Transaction);
+            function.Parameters.Add("@Codigo", DbType.String).Value = codigo;
+            function.Parameters.Add("@TipoTransaccion", DbType.Int32).Value = tipoTransaccion;
+            object valor = function.GetScalar();
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Loads a type through the cache with a service of its own.
+        /// </summary>
+        private TipoPerDedInfo LoadTipoPerDed(int idTipoPerDed)
+        {
+            TipoPerDedService tipoPerDedService = new TipoPerDedService(SessionID, Connection, Transaction);
+            return tipoPerDedService.GetDetailFromCache(idTipoPerDed);
+        }
+
+        /// <summary>
+        /// Builds the error for codes that have no type within a transaction type.
+        /// </summary>
+        private static BusinessException CreateNotFoundException(List<string> codigos, int tipoTransaccion)
+        {
+            string mensaje = "No hay concepto del SAT para [" + string.Join(", ", codigos.ToArray()) + "] en el tipo de transacción [" + tipoTransaccion + "]";
+            return new BusinessException(mensaje, new KeyNotFoundException(mensaje));
+        }
         #endregion
 
 		#region Overrides Services Methods
